When a timed order pause ends, the shop is meant to reopen on its own, but a failed reopening goes unnoticed and the shop can stay paused while staff assume orders are coming in. Staff should see a warning giving the reason.

When a pause has a length, the timer callback calls UpdateOperatingStatusAsync with "OPEN" and discards the task it gets back. Nothing looks at the response, so a refusal from the shop API vanishes, and so does an exception carried by that task. The timer is one-shot, with an infinite period, so there is no second attempt either. The shop can then stay on PAUSE past the promised time with nothing on screen to say so, which for an order terminal means lost orders.

I move the call into a small method, ResumeOrders, that awaits the result and reports a failure as a WarningIcon toast. The callback runs on a thread-pool thread while the toast belongs to the page, so it goes through OnUi. Unlike an action started from a button, nobody is waiting on this one, so I also catch exceptions there and show their message in the same way. Retrying automatically is tempting, but it could reopen a shop that staff have since paused again, so telling the operator is the safer step. I leave OperatingStatus alone on success, because the callback does not set it today and the displayed status probably follows a socket event.

Take "30분": minutes is 30 and the timer fires once after half an hour. If the API then answers with IsSuccess false and the message "timeout", the present lines drop it and nothing happens. With the new ones the operator reads that the automatic resume failed, that the shop may still be paused, and "timeout" on the next line. If the answer is a success, both behave alike and no toast appears. Text without digits still gives 0 and schedules nothing.

The wording says "may still be paused" because someone could have reopened the shop by another route before the timer fired. The comment above the timer says it only calls the shop API, so it has to change too. A test should pin three outcomes of the reopening call: a failed response and a thrown exception each raise one warning containing the reason, and a success raises none. The shortest real pause is a minute, so such a test probably needs a way to trigger the resume without waiting.

@@ -449,10 +449,10 @@
             int minutes = int.TryParse(new string(pauseTime.Where(char.IsDigit).ToArray()), out var m) ? m : 0;
             // Drops any earlier pending resume, so only the latest pause schedules OPEN.
             _resumeTimer?.Dispose();
-            // The timer fires once on a thread-pool thread and only calls the shop API; it does
-            // not set OperatingStatus itself.
+            // The timer fires once on a thread-pool thread. ResumeOrders calls the shop API and
+            // reports a failure; it does not set OperatingStatus itself.
             if (minutes > 0)
-                _resumeTimer = new Timer(_ => _ = _shopFacade.UpdateOperatingStatusAsync(ShopCode, "OPEN"), null, TimeSpan.FromMinutes(minutes), Timeout.InfiniteTimeSpan);
+                _resumeTimer = new Timer(_ => _ = ResumeOrders(), null, TimeSpan.FromMinutes(minutes), Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
@@ -462,6 +462,26 @@
         {
             // The pause time is not used.
             IsPopupPauseDelivery = false;
+        }
+
+        /// <summary>
+        /// Sets the shop back to OPEN when a pause ends. Nobody waits on the timer, so a failure,
+        /// returned or thrown, is shown as a toast.
+        /// </summary>
+        private async Task ResumeOrders()
+        {
+            string error;
+            try
+            {
+                var response = await _shopFacade.UpdateOperatingStatusAsync(ShopCode, "OPEN");
+                if (response.IsSuccess) return;
+                error = response.Message;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            OnUi(() => ShowToastMessage("WarningIcon", $"Automatic resume failed; the shop may still be paused.\n{error}"));
         }
 
         /// <summary>
